When the installer updates an existing integration settings file, it rewrites the whole file in a standard layout, even if the server address in it is already correct. Blank lines and custom indentation disappear, and a remark at the end of a parameter's line moves to a line of its own. Administrators who maintain other parameters there by hand lose their layout on every run.

Please leave the file untouched when the address is already current. When it does change, keep the spacing between elements as it was. If the address parameter is missing, add it last, indented like its neighbours.

The update path loads the settings file with XDocument.Load and no options, sets the Value of the first Parameter named BaseEndpoint or appends a new one, and calls Save with no options either. The default load throws away whitespace that stands only between elements, and the default save indents everything afresh with two spaces per level. So the data survives, but the layout does not. Save is also reached on every route that does not throw, so a run that has nothing to change still rewrites the file.

Take a file whose IntegrationSettings root is followed by a blank line, then a BaseEndpoint parameter indented by four spaces with Value "old", then a comment on the same line saying "live system". If the server URL is "new", the present lines give the right value, but the blank line is gone, the indentation is two spaces and the comment sits on its own line below. With the new lines the blank line, the four spaces and the comment's position all stay, and only the value becomes "new".

If the same file already holds "new" and the server URL is "new", the present lines still produce the rearranged file. The new lines find the values equal and return before Save, so neither the content nor the modification time changes. That also means a run with nothing to change no longer needs write access to the file, which seems a welcome effect.

For the layout I load with LoadOptions.PreserveWhitespace and save with SaveOptions.DisableFormatting. The two belong together. Preserving whitespace on load while still letting the writer format would leave the outcome dependent on where the writer decides to indent, and disabling formatting without preserving would put the whole file on one line. Editing the raw text with a search and replace would keep even more, but it would have to deal with quoting and escaping that the XML classes already handle.

To decide whether the address is current I need its stored string form. The existing comment says ServerUrl is an object stored as its string form, and I do not want to guess how that conversion goes. CreateEndpointParameter already builds an attribute from it, so I build that element first and read its Value. The comparison then uses exactly the text that would be written, and the same element is ready if one has to be appended. If the URL were null, building the attribute throws ArgumentNullException, as SetValue does with null today.

The comparison is an exact string match. An address that differs only by a trailing slash or by letter case counts as different and gets written. That is the cautious choice: the file ends up with the same value the step writes today, and I do not have to decide which spellings of an address are equivalent.

Appending is where preserved whitespace costs something. With formatting disabled, a plain Add puts the new parameter directly after the last whitespace in the section, which is the line break before the closing tag. The parameter would start at the left margin and the closing tag would follow on the same line. So the append needs its own small method that supplies the whitespace itself.

That method looks at the text in front of each child element, takes the last one that contains a line break, and keeps only the part from its final line break onwards. A blank line above a neighbour is therefore not copied. For a neighbour indented by four spaces the new parameter gets one line break and four spaces. If no neighbour offers a pattern, as in an empty section or a file written on one line, it falls back to a line break and two spaces, which matches the usual formatted output.

The position matters as well. Inserting straight after the last element looks simpler, but if that element has a remark behind it on the same line, the new parameter would slip in between and the remark would appear to describe the wrong entry. I insert before the section's closing whitespace instead, so the remark stays where it belongs. When the section does not end in whitespace, the parameter goes at the very end, followed by a line break for the closing tag.

Some things are still normalised, and I accept that. The writer emits its own spelling of a tag, so attributes spread over several lines come back on one line, and line breaks are written in the platform's style. Both already happen with the default save. The wish is about the spacing between elements, and going further would mean giving up the XML writer.

The rest of the update keeps its behaviour. Only the first matching parameter is considered, so a later duplicate stays as it is, including when the first one is already current. A matching parameter without a Value attribute still fails as it does now. The constructor does not change, so Installer keeps creating the step with its context as before. A newly created file still goes through the default save and has no earlier layout to protect.

Tests should pin down the unchanged case by comparing bytes before and after, and the changed case by checking that only the value differs in a file with a blank line, four-space indentation and a trailing comment. For the append I want a section with indented neighbours, one whose last parameter carries a remark, and an empty section. Running the step twice in a row should leave the second result identical to the first.

@@ -1,8 +1,9 @@
 /*
  * Writes the server URL into the integration settings XML as the Value attribute of a Parameter
  * element whose Name is BaseEndpoint, under an IntegrationSettings element. An existing file is
- * loaded and edited in place, preserving other parameters. Otherwise a new document holding only
- * that parameter is created. The path comes from
+ * loaded and edited in place, preserving other parameters and the whitespace between elements. It
+ * is not written at all when it already holds the current URL. Otherwise a new document holding
+ * only that parameter is created. The path comes from
  * GlobalConfiguration.GetIntegrationSettingFilename, the same file RunModuleUninstallScriptStep
  * deletes.
  */
@@ -26,6 +27,13 @@
         private const string Value = "Value";
         private const string BaseEndpoint = "BaseEndpoint";
         private const string IntegrationSettings = "IntegrationSettings";
+
+        /// <summary>
+        /// Whitespace used when a parameter is appended to an existing file. Loaded XML holds every
+        /// line break as \n, and saving turns it into the line break of the platform.
+        /// </summary>
+        private const string LineBreak = "\n";
+        private const string DefaultIndentation = LineBreak + "  ";
 
         public SaveIntegrationSettingsStep(IInstallerContext context) : base(context)
         {
@@ -60,7 +68,14 @@
         {
             var sectionExists = false;
 
-            var sourceDocument = XDocument.Load(integrationSettingsFile);
+            // The whitespace is kept so that saving does not rearrange a file maintained by hand.
+            var sourceDocument = XDocument.Load(integrationSettingsFile, LoadOptions.PreserveWhitespace);
+
+            // The ServerUrl object is stored as its string form; reading it back from the new
+            // parameter gives exactly the text that would be written.
+            var endpointParameter = CreateEndpointParameter();
+            var serverUrl = endpointParameter.Attribute(Value).Value;
+
             // On an XDocument, Elements() yields only the root element, so only the root is
             // examined.
             var configurationSection = sourceDocument.Elements().SingleOrDefault(x => x.Name == IntegrationSettings);
@@ -77,8 +92,14 @@
                 // left as they are.
                 if (element.HasAttributes && (element.Attribute(Name).Value == BaseEndpoint))
                 {
-                    // The ServerUrl object is stored as its string form.
-                    element.Attribute(Value).SetValue(Context.GlobalConfiguration.InstallerSettings.ServerUrl);
+                    var endpoint = element.Attribute(Value);
+                    if (endpoint.Value == serverUrl)
+                    {
+                        // Nothing to change, so the file is left untouched.
+                        return;
+                    }
+
+                    endpoint.SetValue(serverUrl);
                     sectionExists = true;
                     break;
                 }
@@ -88,10 +109,10 @@
             // runs do not add duplicates.
             if (!sectionExists)
             {
-                configurationSection.Add(CreateEndpointParameter());
+                AppendParameter(configurationSection, endpointParameter);
             }
 
-            sourceDocument.Save(integrationSettingsFile);
+            sourceDocument.Save(integrationSettingsFile, SaveOptions.DisableFormatting);
         }
 
         private void CreateIntegrationSettings(string integrationSettingsFile)
@@ -101,6 +122,36 @@
             document.Add(configurationSection);
             configurationSection.Add(CreateEndpointParameter());
             document.Save(integrationSettingsFile);
+        }
+
+        /// <summary>
+        /// Adds the parameter on a line of its own at the end of the section, indented like the
+        /// elements already there.
+        /// </summary>
+        private static void AppendParameter(XElement configurationSection, XElement parameter)
+        {
+            var precedingText = configurationSection.Elements()
+                .Select(x => x.PreviousNode)
+                .OfType<XText>()
+                .Select(x => x.Value)
+                .LastOrDefault(x => x.Contains(LineBreak));
+
+            // Only the part from the last line break on is used, so blank lines are not repeated.
+            var indentation = precedingText == null
+                ? DefaultIndentation
+                : precedingText.Substring(precedingText.LastIndexOf('\n'));
+
+            var closingText = configurationSection.LastNode as XText;
+            if (closingText != null && string.IsNullOrWhiteSpace(closingText.Value))
+            {
+                // The whitespace before the closing tag stays last. A comment behind the last
+                // element keeps its place too.
+                closingText.AddBeforeSelf(new XText(indentation), parameter);
+            }
+            else
+            {
+                configurationSection.Add(new XText(indentation), parameter, new XText(LineBreak));
+            }
         }
 
         /// <summary>
